Typing a height or width for an image in the designer's property grid changes only that one side, so a picture loses its proportions unless the user works out the other value by hand. Please add a bindable KeepAspectRatio option to the control, off by default. When it is on, a size typed for one side should also set the other from the source picture's proportions, and the canvas limit should shrink both sides together. Merely selecting an image must not resize it. With the option off, sizing must behave exactly as it does now.

The height handler parses the text, assigns it to img.Height, and then compares the value with the canvas's ActualHeight. The width handler does the same with img.Width and ActualWidth. Neither of them touches the opposite side, so the two numbers are independent even though they describe one picture.

That independence is what makes resizing awkward. Take a source picture 400 wide and 200 high, shown at 200 by 100. Typing 250 as the height gives an image 200 wide and 250 high, and the user has to work out that the matching width is 500. Depending on the image's Stretch, the picture is then either distorted or left with empty bands.

The canvas limit has the same weakness. The comment on the height handler says that on a 600-high canvas, typing 800 gives 600, and that is a limit on the height alone. Even someone who carefully enters two matching values loses the proportion as soon as one of them is cut back and the other is not.

I want this to be an option rather than new default behaviour, because stretching a picture on purpose is legitimate on a poster and the present handlers allow it. A dependency property fits a UserControl best: a host can set it in markup or bind it to a check box. It is called KeepAspectRatio and defaults to false, so a host that never mentions it gets the present path through both handlers.

The proportions can come from two places: the image's current Width and Height, or its Source. The current size is tempting but fragile. It may be NaN when no size has been set, and typing 0 would collapse both sides and lose the ratio for good. The handlers also run on every keystroke, so each intermediate value would become the basis for the next one. The Source keeps its own dimensions whatever is typed, so every keystroke is calculated afresh from the same ratio.

With that choice, typing 250 as the height in the example gives 250 * 400 / 200, a width of 500, and on a canvas 600 by 600 nothing needs limiting. Typing 400 as the height is more interesting. Today it gives a height of 400 and leaves the width at 200. Under the option the matching width is 800, which exceeds 600, so the width becomes 600 and the height becomes 400 * 600 / 800, which is 300.

The limit therefore has to look at both sides whichever one was typed. I fit the width first and scale the height with it, then fit the height and scale the width if it is still too tall. The second step can only make the width smaller, so it cannot undo the first. Each division happens only after its divisor has been found greater than a canvas dimension, so a typed 0 never leads to a division by zero. Without a view model there is no limit, as the existing comment already says for the height.

The less obvious hazard is that TextChanged is not the same as typing. The boxes are probably bound to the image's size, in which case selecting another image fills them and raises the same event. If the option acted on that, a deliberately stretched picture would snap back to its natural proportions merely by being selected. I therefore require the sending box to have keyboard focus before the other side is touched; a box filled from a binding without focus continues along the ordinary path.

The same probable binding creates an echo. Setting the width from the height handler would rewrite the width box, whose handler would parse the displayed text and assign it back. Calculated sizes are often fractional, and the text may be formatted under a different culture from the one Double.TryParse uses, so that round trip could change the value badly. A private flag, raised while the proportional sizes are being assigned, makes both handlers return at once. It is lowered in a finally block, so an exception during assignment cannot leave the boxes dead.

I keep the existing assignment of the typed value ahead of the new branch. Input that the Height or Width property refuses, a negative number for instance, then still fails at the same statement as today, before any proportional work starts. Blank or unparsable text also never reaches the branch, since the early return comes before it.

Some images have no usable ratio: Source may be null, or a drawing may report a zero dimension. Refusing the input would be worse than ignoring the option there, so the check simply fails and the handler carries on with the single side. Turning the option on does not resize anything by itself either. It takes effect at the next typed value, which I think is the least surprising behaviour, and I say so in the property's comment.

The parent ContentControl needs some thought. According to the comment, the present code sizes it only when the limit applies, and I follow that convention: if the proportional size fits, only the image changes, and if it was limited, both dimensions are also given to the parent. Resizing the parent in every case might be nicer, but it would make the option behave differently from ordinary typing in a way nobody has asked for. The cast to ContentControl relies on the same assumption about the parent as the documented behaviour does.

I considered folding both handlers into one shared routine. It would save some repetition, but it would rewrite the path that has to stay as it is when the option is off. One helper for the condition and one for the resizing is enough, with a short branch in each handler. The comments need to keep up: the file header and the height handler's summary describe a limit on one side only, and the width handler's summary should say that the other side is now the height.

Tests should host the control in a window, because the focus condition matters. With a 400 by 200 source and a 600 by 600 canvas, and the option on, typing 250 as the height should give 500 by 250, and typing 800 as the width should give 600 by 300. With the option off, 250 as the height should leave the width alone. Changing the text of an unfocused box should leave the other side untouched, and an image without a Source should accept the typed side by itself.

@@ -3,7 +3,9 @@
  * has keyboard focus, it supplies a hue-sorted list of the named WPF colors for binding, and it
  * applies typed height and width values to an Image. The size handlers take the Image from the
  * sending TextBox's DataContext and take the canvas from this control's DataContext as
- * IPosterDesignerMainViewModel, then limit the image to the canvas's rendered size. The focus flag
+ * IPosterDesignerMainViewModel, then limit the image to the canvas's rendered size. With
+ * KeepAspectRatio set, a size typed for one side also sets the other side, so that the picture
+ * keeps the proportions of its source, and the limit shrinks both sides together. The focus flag
  * is copied to MainWindowViewModel.IsEditTextBoxFocused when Loaded fires. ShowWildcardWindow
  * reads it there to choose between replacing the selection and appending.
  */
@@ -38,6 +40,27 @@
       /// view model.
       /// </summary>
       private bool textboxIsFocused = false;
+
+      /// <summary>
+      /// True while ResizeProportionally assigns sizes. The size handlers return at once then, so
+      /// that a size box refreshed by those assignments does not apply its text again.
+      /// </summary>
+      private bool isResizingProportionally = false;
+
+      public static readonly DependencyProperty KeepAspectRatioProperty =
+         DependencyProperty.Register("KeepAspectRatio", typeof (bool), typeof (DesignerPropertyGrid), new PropertyMetadata(false));
+
+      /// <summary>
+      /// When true, typing a height or width also sets the other side from the proportions of the
+      /// image's Source. False by default. Changing the value resizes nothing by itself; it takes
+      /// effect with the next typed size.
+      /// </summary>
+      public bool KeepAspectRatio
+         {
+         get { return (bool) GetValue(KeepAspectRatioProperty); }
+         set { SetValue(KeepAspectRatioProperty, value); }
+         }
+
       protected void DesignerPropertyGrid_OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
          {
          // Tests Keyboard.FocusedElement at the moment the preview event fires. Only a TextBox
@@ -129,10 +152,14 @@
       /// does not parse as a number in the current culture, leaves the image unchanged. A value
       /// above the canvas ActualHeight is replaced by that height on both the image and its
       /// ContentControl parent: on a 600-high canvas, typing 800 gives 600. Without a view model,
-      /// no limit is applied.
+      /// no limit is applied. With KeepAspectRatio set, a typed height also sets the width, and
+      /// both sides are limited together.
       /// </summary>
       private void HeightTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
          {
+         if (isResizingProportionally)
+            return;
+
          var sendingTextbox = sender as TextBox;
          var img = sendingTextbox.DataContext as Image;
 
@@ -142,6 +169,11 @@
             if (!Double.TryParse(sendingTextbox.Text, out newVal))
                return;
             img.Height = newVal;
+            if (CanResizeProportionally(sendingTextbox, img))
+               {
+               ResizeProportionally(img, newVal * img.Source.Width / img.Source.Height, newVal);
+               return;
+               }
             var mainwindowVM = this.DataContext as IPosterDesignerMainViewModel;
             if (mainwindowVM != null && newVal > mainwindowVM.CurrentDrawingCanvas.ActualHeight)
                {
@@ -153,10 +185,14 @@
          }
 
       /// <summary>
-      /// Mirrors the height handler, using the canvas's ActualWidth for the limit.
+      /// Mirrors the height handler, using the canvas's ActualWidth for the limit. With
+      /// KeepAspectRatio set, the side that follows is the height.
       /// </summary>
       private void WidthTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
          {
+         if (isResizingProportionally)
+            return;
+
          var sendingTextbox = sender as TextBox;
          var img = sendingTextbox.DataContext as Image;
          if (!String.IsNullOrWhiteSpace(sendingTextbox.Text))
@@ -165,6 +201,11 @@
             if (!Double.TryParse(sendingTextbox.Text, out newVal))
                return;
             img.Width = newVal;
+            if (CanResizeProportionally(sendingTextbox, img))
+               {
+               ResizeProportionally(img, newVal, newVal * img.Source.Height / img.Source.Width);
+               return;
+               }
             var mainwindowVM = this.DataContext as IPosterDesignerMainViewModel;
             if (mainwindowVM != null && newVal > mainwindowVM.CurrentDrawingCanvas.ActualWidth)
                {
@@ -175,6 +216,64 @@
          }
 
       /// <summary>
+      /// Tells whether a size change should carry over to the other side. The box must have
+      /// keyboard focus, because its text also changes without typing, for example when another
+      /// image is selected. An image without a usable source size has no proportions to keep.
+      /// </summary>
+      private bool CanResizeProportionally(TextBox sendingTextbox, Image img)
+         {
+         return KeepAspectRatio
+            && sendingTextbox.IsKeyboardFocused
+            && img.Source != null
+            && img.Source.Width > 0
+            && img.Source.Height > 0;
+         }
+
+      /// <summary>
+      /// Applies both sides to the image, shrinking them by the same factor until they fit the
+      /// canvas. As with a single side, the ContentControl parent is sized only when the limit
+      /// applies, and without a view model there is no limit.
+      /// </summary>
+      private void ResizeProportionally(Image img, double newWidth, double newHeight)
+         {
+         bool isLimited = false;
+         var mainwindowVM = this.DataContext as IPosterDesignerMainViewModel;
+         if (mainwindowVM != null)
+            {
+            double maxWidth = mainwindowVM.CurrentDrawingCanvas.ActualWidth;
+            double maxHeight = mainwindowVM.CurrentDrawingCanvas.ActualHeight;
+            if (newWidth > maxWidth)
+               {
+               newHeight = newHeight * maxWidth / newWidth;
+               newWidth = maxWidth;
+               isLimited = true;
+               }
+            if (newHeight > maxHeight)
+               {
+               newWidth = newWidth * maxHeight / newHeight;
+               newHeight = maxHeight;
+               isLimited = true;
+               }
+            }
+
+         isResizingProportionally = true;
+         try
+            {
+            img.Width = newWidth;
+            img.Height = newHeight;
+            if (isLimited)
+               {
+               (img.Parent as ContentControl).Width = newWidth;
+               (img.Parent as ContentControl).Height = newHeight;
+               }
+            }
+         finally
+            {
+            isResizingProportionally = false;
+            }
+         }
+
+      /// <summary>
       /// Pushes the focus flag to the view model once, at the moment the control loads.
       /// </summary>
       private void DesignerPropertyGrid_OnLoaded(object sender, RoutedEventArgs e)
